The options selector can lose track of which entry it is on. If the stored screen size is not in the resolution list, the index keeps its inspector value. Applying then picks an unrelated size, or goes out of range. With an empty list, any step up or down crashes. A project with fewer than three quality levels throws while loading the Portuguese names. For any language other than Portuguese or English, the quality label never shows the selection. The selector should always hold a valid position that matches what its label shows.

Right now `atualNum_v` is the only thing that ties the label to what `apply_f` acts on. `texto_v` is only text. Several paths let the two drift apart, and some let the index leave the array.

The resolution case is the clearest. `Awake` writes the stored size into the label with `getRx_f` and `getRy_f`. It then looks for a matching entry in `resolutions_v` and sets `atualNum_v` only if it finds one. When nothing matches, the index keeps whatever the inspector holds. Say the stored size is 1366 x 768, the list is 800x600, 1280x720 and 1920x1080, and the inspector value is 0. The label reads "1366 x 768", but the attack key applies 800x600. If the inspector value is 5, applying throws an index error in `apply_f`. A step down also fails: 5 minus 1 is 4, which is not below 0, so there is no wrap, and `check_f(4)` reads past the end. A step up happens to survive, because 6 is greater than `endArray_v-1` and wraps to 0.

I want an explicit index for "the stored size, not in the list", and -1 fits. `Awake` sets it before the search, so a matching entry still overrides it. The stepping code then needs no change. Up from -1 gives 0, which is not greater than `endArray_v-1` for a non-empty list, so it lands on the first entry. Down gives -2, which is below 0, so it wraps to `endArray_v-1`, the last entry. In the example, up shows "800 X 600" and down shows "1920 X 1080". `showQuality` calls `Awake` again when the menu reappears. Since the reset to -1 runs before the search on each call, a later call never keeps an old index from a previous visit.

`apply_f` then has to understand -1. I considered falling back to index 0 when nothing matches. That would still apply a size the label does not show, which is the same fault in another form. Applying the stored size again matches what the user sees. So `apply_f` reads the list only when the index is inside `resolutions_v`. Otherwise it takes `getRx_f` and `getRy_f`, cast to int the same way as the vector components. The rest of that branch stays as it is: `setTempRs_f`, the `applyResolution` object, the call with `getFullScreen_f()`, and showing `choiseResolution_v`. The bounds test covers any other stray inspector value as well, not only -1.

An empty resolution list gives `endArray_v` of 0. Stepping up from -1 gives 0, and 0 is greater than -1, so it wraps, but only back to 0. `check_f(0)` then indexes an empty array. In `Update` I compute whether the list has any entries, right after the `active_v` check, and make both axis branches depend on it. Stepping is pointless with nothing to step through. The attack and "Select" inputs stay reachable, and with the fallback in `apply_f` they reapply the stored size instead of crashing. For quality settings `endArray_v` is the number of quality levels, which is never zero, so the new condition changes nothing there.

The quality side has its own crash. `Awake` writes three Portuguese names into indices 0, 1 and 2 of `graphics_pt`, and a comment admits that this needs at least three levels. With two levels, say "Low" and "High", the write to index 2 throws. None of the following code in `Awake` runs then: the resolution setup, the graphic label, `atualNum_v`, `endArray_v`. I want to keep the three names in a small local array and copy only as many as the project has levels. Two levels then give "Simples" and "Bom". Four or more levels keep the project's own names from the fourth level on, as they do today. The old comment becomes false, so I replace it with one that describes this.

The label language is the last gap. Both `Awake` and `check_f` set the quality text only for "Portugues" and "English". For any other value of `getIdioma_f()`, a step changes `atualNum_v` and `check_f` plays the shake animation and the move sound, but leaves the old text. The user then applies a level that the label never named. I want Portuguese to keep the translated names and every other language to fall back to the names from `QualitySettings`, the same ones English uses today. Both call sites need exactly this decision, so it goes into one small private helper that takes the index and returns the text. This way `Awake` and `check_f` cannot drift apart again. The comment in `Awake` saying only two languages set the label is then false, and it goes.

This fallback is the one change a player of a third language would notice: the quality label now shows the English level names where before it kept stale text. For Portuguese and English the text is exactly what it was.

I also looked at the resolution label format. `Awake` writes " x " and `check_f` writes " X ". That is cosmetic and has nothing to do with the index, and an existing test expects "1280 x 720" straight from `Awake`. I leave both as they are. I also keep the current search order, where the last matching entry wins, because nothing here needs to change which duplicate is picked.

What stays the same: the 0.15 s pause after each step, the wrap at both ends for a normal list, the arrow and shake animations, and the whole quality apply path. That path sets the level, plays "treme2", stores and saves the level, and calls `cancelMenu`. The stored index is always a real quality level there, because `Awake` takes it from `GetQualityLevel`.

Tests should pin down several cases. A stored resolution that is missing from the list should leave the label on the stored size and apply that size, even with a non-zero or out-of-range inspector index. From that state, one step up should show the first entry and one step down the last. With an empty list, the vertical axis should do nothing and applying should not throw. A project with two quality levels should load with "Simples" and "Bom" for Portuguese. A language other than Portuguese or English should show the selected quality level's English name after `Awake` and after each step. The existing check that the label reads "1280 x 720" after `Awake` must still pass unchanged.

@@ -40,23 +40,28 @@
 
 	public void Awake()
 	{
-		// The Portuguese names overwrite entries 0 to 2, so at least three quality levels must
-		// exist.
+		// The Portuguese names overwrite the first entries, but only those that exist. With fewer
+		// than three quality levels the extra names are skipped. From the fourth level on, the
+		// project names stay.
 		graphics_v = QualitySettings.names;
 		graphics_pt = QualitySettings.names;
-		graphics_pt[0] = "Simples";
-		graphics_pt[1] = "Bom";
-		graphics_pt[2] = "Fantástico";
+		string[] nomesPt_v = {"Simples","Bom","Fantástico"};
+		for(int i=0;i<nomesPt_v.Length && i<graphics_pt.Length;i++)
+		{
+			graphics_pt[i] = nomesPt_v[i];
+		}
 
 		active_v = true;
         if(resolution)
 		{
 			resolutions_v = mainData.getResolutions_f();
 			texto_v.text = mainData.getRx_f().ToString()+" x "+mainData.getRy_f().ToString();
+			// atualNum_v starts at the index of the stored resolution. If none matches, it is -1:
+			// the label keeps showing the stored size, the first step up goes to entry 0, the
+			// first step down goes to the last entry, and applying keeps the stored size.
+			atualNum_v = -1;
 			for(int i=0;i<resolutions_v.Length;i++)
 			{
-				// atualNum_v starts at the index of the stored resolution. If none matches, it
-				// keeps its inspector value.
 				if(mainData.getRx_f() == resolutions_v[i].x && mainData.getRy_f() == resolutions_v[i].y)
 				{
 					atualNum_v=i;
@@ -67,9 +72,7 @@
 		if(graphic)
 		{
 
-			// Only Portuguese and English set the quality label here.
-			if(mainData.getIdioma_f() == "Portugues")texto_v.text = graphics_pt[QualitySettings.GetQualityLevel()];
-			if(mainData.getIdioma_f() == "English")texto_v.text = graphics_v[QualitySettings.GetQualityLevel()];
+			texto_v.text = graphicName_f(QualitySettings.GetQualityLevel());
 
 			atualNum_v = QualitySettings.GetQualityLevel();
 			endArray_v = graphics_v.Length;
@@ -90,7 +93,9 @@
 		// active_v is false during the delay after a move. OnEnable resets it, so a reopened menu
 		// reacts at once.
 		if(!active_v)return;
-		if(Input.GetAxisRaw(inputManager.getVerticalMenu())>0.2f)
+		// With an empty list there is nothing to step through; only applying stays possible.
+		bool podeMover_v = endArray_v > 0;
+		if(podeMover_v && Input.GetAxisRaw(inputManager.getVerticalMenu())>0.2f)
 		{
 			atualNum_v++;
 			// Wraps past the last entry to 0. For example, with 3 quality levels, pressing up at 2
@@ -112,7 +117,7 @@
 			StopCoroutine("realCoroutineDelayActive_f");
 			StartCoroutine("realCoroutineDelayActive_f");
 		}
-		if(Input.GetAxisRaw(inputManager.getVerticalMenu())<-0.2f)
+		if(podeMover_v && Input.GetAxisRaw(inputManager.getVerticalMenu())<-0.2f)
 		{
 			atualNum_v--;
 			if(atualNum_v<0)
@@ -144,8 +149,18 @@
 		{
 			int xv=0;
 			int yv=0;
-			xv = (int)resolutions_v[atualNum_v].x;
-			yv = (int)resolutions_v[atualNum_v].y;
+			// An index outside the list (-1 when the stored size is not in it) applies the stored
+			// size again, which is what the label shows.
+			if(atualNum_v >= 0 && atualNum_v < resolutions_v.Length)
+			{
+				xv = (int)resolutions_v[atualNum_v].x;
+				yv = (int)resolutions_v[atualNum_v].y;
+			}
+			else
+			{
+				xv = (int)mainData.getRx_f();
+				yv = (int)mainData.getRy_f();
+			}
 			GameObject gr = new GameObject("applyResolution");
 			applyResolution clone = gr.gameObject.AddComponent<applyResolution>();
 			// The chosen size is stored as temporary and applied with the stored fullscreen
@@ -185,9 +200,15 @@
 		}
 		if(graphic)
 		{
-			if(mainData.getIdioma_f() == "Portugues")texto_v.text = graphics_pt[num];
-			if(mainData.getIdioma_f() == "English")texto_v.text = graphics_v[num];
+			texto_v.text = graphicName_f(num);
 		}
 		Instantiate(audioMove_v);
 	}
+	// Portuguese gets the translated names. Every other language, English included, gets the
+	// quality settings names, so the label always follows the selection.
+	string graphicName_f(int num)
+	{
+		if(mainData.getIdioma_f() == "Portugues")return graphics_pt[num];
+		return graphics_v[num];
+	}
 }
